The award popup keeps each currency in its own field and spells out the same three-way branch twice: once when the rewards are shown and again when the draw button pays them. Adding or adjusting a currency means touching both places in step. The "show an interstitial ad 1.5 seconds later" call is also copied between updating and closing the view. Please simplify the popup so that each currency is recorded and paid from a single place and the delayed interstitial is scheduled in one spot. What players are credited and which ads appear must stay exactly as today.

Right now three float fields hold the reward, m_moneyAward, m_redbagAward and m_ingotsAward. onUpdateView zeroes them. It then reads the first two AwardData entries and, through an if/else-if chain on type, copies each entry's num into the matching field. onDrawAward repeats the same split in reverse with three separate if blocks. Each block checks one field against zero and calls addMoney, addRedBag or addIngots on GameData. The currency list therefore lives in two places, so a fourth currency or a renamed one needs both chains changed together. Separately, onUpdateView and closeCallback both call GameLogic.Instance.ADDelayShow(1.5f, (error) => { ... }) and differ only in which ad they show, so the 1.5 delay is written twice.

My plan is to store the amounts in one Dictionary<AwardDataType, float>, keyed by the entry's type. In onUpdateView I clear it, where the code now zeroes the fields. Each of the two entries then writes `m_awardAmounts[type] = num` into it. A second entry of the same type overwrites the first, so "the second amount wins" stays true without further code. The order of payment and the set of types that get paid come from a static readonly array holding money, redbag and ingots in that order. onDrawAward walks that array, looks each type up with TryGetValue, and pays only when the value is present and non-zero. A small payAward method maps a type to its GameData call with a switch. That switch is now the only place tying a currency to its credit method.

I considered keeping the three fields and only pulling each if-chain into its own helper. That would still leave two parallel chains that must agree, so it fixes nothing. I also considered paying straight from the dictionary's contents. That would depend on the dictionary's enumeration order, and it would try to pay any other AwardDataType an entry happens to carry. Today such an entry falls through the if-chain and is ignored, so paying it would be a change in behaviour. Using an explicit ordered array keeps both the money, redbag, ingots order and the "only these three" rule.

For the ads, I add a scheduleInterAd helper that takes a System.Action and wraps ADDelayShow with the 1.5 second delay, now kept in a named constant. I write the delegate type as System.Action in full instead of adding `using System;`. The file already imports UnityEngine, and bringing in the System namespace invites ambiguity with names such as Object or Random later on. The two callers still pass their own ad calls: platformMgr.Instance.ShowInterAD() after updating, and AdController.GetInstance().ShowInterAd(null) after closing. I am not merging these into one ad call. They really are different calls, and choosing one would change which ad players see.

Edge cases. If onDrawAward ever runs before any onUpdateView, the old fields hold their default of zero and nothing is credited. The new dictionary starts empty, TryGetValue fails, and again nothing is credited. A zero amount is skipped in both versions. This matters because the summary comment promises that zero means "not part of this reward". An entry whose type is outside the three is stored in the dictionary but never looked up, which matches today's outcome of being silently ignored. Fewer than two entries, or a null values argument, still throws inside the loop exactly as before. I am not adding a guard, because that is not what this refactor is about.

Type assumptions. AwardDataType is probably an enum, since the code compares entries against AwardDataType.money and friends with ==. Declaring an array of it and switching on it should therefore compile, but that still has to be checked where the type is defined. AwardData.num is currently assigned straight into a float field, so an implicit conversion to float already exists and assigning it as a dictionary value needs no cast.

Here is a concrete case. A reward of money 80 and redbag 0.5 currently sets m_moneyAward to 80, m_redbagAward to 0.5 and m_ingotsAward to 0, and drawing calls addMoney(80) and then addRedBag(0.5). With the new code the dictionary holds money→80 and redbag→0.5. The walk over money, redbag, ingots calls addMoney(80), then addRedBag(0.5), and finds no ingots entry. The calls are identical and come in the same order. A second case is two money entries of 10 and 20. Today the field ends at 20 and addMoney(20) runs once. With the dictionary, the key is overwritten to 20 and addMoney(20) runs once as well.

Other things to keep in step. The header comment says onUpdateView "fills the three amount fields that onDrawAward reads". That stops being literally true, so I reword it to refer to per-type amounts. The summary comment on the fields becomes a description of the dictionary, adding that a missing amount is skipped just like a zero. The dictionary is readonly and is not serialised by Unity, which suits state that is rebuilt on every showing anyway. Nothing outside the class names the private fields. The window ID mapping to "AwardView" and the item nodes under m_awardItemAry are untouched, so the hierarchy paths that tests read, such as the first item's m_awardNum, still resolve and show the same numbers.

A test for this should fill the view with pairs of entries and check the GameData deltas after the draw button. It should cover a mixed pair, a repeated type where the second value wins, a zero amount that is skipped, and a draw with no prior update that credits nothing. A second check should confirm that updating and closing each still request their own interstitial after the same delay.

@@ -1,7 +1,7 @@
 /*
  * Reward popup that shows up to two award entries, keeps the amount of each currency type, and
  * credits those amounts to GameData when the draw button is pressed. onUpdateView must run before
- * the draw button is used, because it fills the three amount fields that onDrawAward reads.
+ * the draw button is used, because it fills the per-type amounts that onDrawAward reads.
  * Updating the view and closing it each schedule an interstitial ad 1.5 seconds later. The
  * INTER_AD_CLOSE event subscribed in Awake answers with a flow ad.
  */
@@ -24,12 +24,18 @@
 
 
     /// <summary>
-    /// These amounts are set by onUpdateView and paid out by onDrawAward; zero means that currency
-    /// is not part of this reward and is skipped.
+    /// Amount per currency type, set by onUpdateView and paid out by onDrawAward; a missing or zero
+    /// amount means that currency is not part of this reward and is skipped.
     /// </summary>
-    private float m_moneyAward;//金币奖励
-    private float m_redbagAward;//红包奖励
-    private float m_ingotsAward;//元宝奖励
+    private readonly Dictionary<AwardDataType, float> m_awardAmounts = new Dictionary<AwardDataType, float>();
+
+    /// <summary>
+    /// Currency types that onDrawAward credits, in the order they are paid: 金币, 红包, 元宝.
+    /// </summary>
+    private static readonly AwardDataType[] s_paidTypes = { AwardDataType.money, AwardDataType.redbag, AwardDataType.ingots };
+
+    // Delay before the interstitial ad that follows updating or closing the view.
+    private const float INTER_AD_DELAY = 1.5f;
 
     public override void onInit()
     {
@@ -78,30 +84,17 @@
         base.onUpdateView(values);
 
         // Reset first so amounts from a previous showing are not paid again.
-        m_moneyAward = 0;
-        m_redbagAward = 0;
-        m_ingotsAward = 0;
+        m_awardAmounts.Clear();
         List<AwardData> t_valuesData = values as List<AwardData>;
         // Only the first two entries are read, so the list must hold at least two; if both have
         // the same type, the second amount wins.
         for (int i = 0; i < 2; i++)
         {
             m_awardItemAry[i].onUpdateNode(t_valuesData[i]);
-            if (t_valuesData[i].type == AwardDataType.money)
-            {
-                m_moneyAward = t_valuesData[i].num;
-            }
-            else if (t_valuesData[i].type == AwardDataType.redbag)
-            {
-                m_redbagAward = t_valuesData[i].num;
-            }
-            else if (t_valuesData[i].type == AwardDataType.ingots)
-            {
-                m_ingotsAward = t_valuesData[i].num;
-            }
+            m_awardAmounts[t_valuesData[i].type] = t_valuesData[i].num;
         }
         //插屏广告
-        GameLogic.Instance.ADDelayShow(1.5f, (error) => {
+        scheduleInterAd(() => {
             platformMgr.Instance.ShowInterAD();
         });
     }
@@ -110,20 +103,39 @@
     {
         App.Music.playButtonAudio("cancel");
 
-        if (m_moneyAward != 0)
+        foreach (AwardDataType t_type in s_paidTypes)
         {
-            GameData.Instance.addMoney(m_moneyAward);
-        }
-        if (m_redbagAward != 0)
-        {
-            GameData.Instance.addRedBag(m_redbagAward);
-        }
-        if (m_ingotsAward != 0)
-        {
-            GameData.Instance.addIngots(m_ingotsAward);
+            float t_amount;
+            if (m_awardAmounts.TryGetValue(t_type, out t_amount) && t_amount != 0)
+            {
+                payAward(t_type, t_amount);
+            }
         }
 
         closeCallback();
+    }
+
+    private void payAward(AwardDataType type, float amount)
+    {
+        switch (type)
+        {
+            case AwardDataType.money:
+                GameData.Instance.addMoney(amount);
+                break;
+            case AwardDataType.redbag:
+                GameData.Instance.addRedBag(amount);
+                break;
+            case AwardDataType.ingots:
+                GameData.Instance.addIngots(amount);
+                break;
+        }
+    }
+
+    private void scheduleInterAd(System.Action showAd)
+    {
+        GameLogic.Instance.ADDelayShow(INTER_AD_DELAY, (error) => {
+            showAd();
+        });
     }
 
     private void onInterADClose(object eventParams = null)
@@ -135,7 +147,7 @@
     {
         base.closeCallback();
         //插屏广告
-        GameLogic.Instance.ADDelayShow(1.5f, (error) => {
+        scheduleInterAd(() => {
             AdController.GetInstance().ShowInterAd(null);
         });
     }
